After one storage block's contents are carried over to another, neither block's bookkeeping matches what it holds. The receiving block can offer a slot that is already taken, and the emptied one still reports its old items. Both should be accurate afterwards, so items never share a slot.

CarryOver copies occupiedSlots and both slot dictionaries from the other block but leaves nextAvailableSlotId as it was, and the comment there says so. EmptyPostCarryingOver has the opposite gap: it clears the two lists and occupiedSlots, while the counts, the dictionaries and nextAvailableSlotId keep their old values. In both cases one part of the state moves and the values that depend on it do not follow.

This matters because the owning storage calls ExpectItem without a slot id, asks IsFull when choosing a block, and adds up GetTotalAmount. Take a receiving block with capacity 12 whose nextAvailableSlotId is 0, and another block with slots 0, 1 and 2 occupied. Today the receiver ends up with those three slots marked but still has 0 as its next slot, so the next incoming item is probably given a slot that already holds something. With the recalculation it gets 3. On the other side, a block that held three stored items keeps storedItemAmount at 3 with an empty list; any loop bounded by that count would probably index past the end. It should read 0.

I could copy nextAvailableSlotId from the other block, but the receiver may have a different capacity, so a copied -1 or a copied id could be wrong for it. RecalculateNextAvailableSlot should work from the block's own capacity and occupiedSlots, so I call it right after the set is copied. The dictionaries can follow it, since the set already carries the reserved and stored slots. In the emptied block it has to run after occupiedSlots is cleared, otherwise it would still see the old slots.

Clearing the old dictionaries is safe for the receiver because CarryOver builds new ones instead of sharing them. A test should carry over a partly filled block and a full one, expecting the lowest free slot and -1 respectively at equal capacity, then empty the source and check zero counts, empty dictionaries and slot 0 next, with the receiver's contents unaffected.

@@ -335,21 +335,31 @@
             }
         }
 
-        // occupiedSlots is copied but nextAvailableSlotId is not recalculated here.
         occupiedSlots = new HashSet<int>(otherStorageBlock.occupiedSlots);
+        // Found again rather than copied, since this block's capacity can differ from the other's.
+        RecalculateNextAvailableSlot();
 		destinedItemUIdDict = new Dictionary<int, int>(otherStorageBlock.destinedItemUIdDict);
 		storedItemUIdDict = new Dictionary<int, int>(otherStorageBlock.storedItemUIdDict);
     }
 
     /// <summary>
-    /// Clears only the lists and occupied slots of this block; its counts, slot dictionaries and
-    /// nextAvailableSlotId stay as they were.
+    /// Empties this block once another block has taken over its contents: the lists, counts, slot
+    /// dictionaries and occupied slots are cleared and nextAvailableSlotId is found again. The items
+    /// themselves are left alone, as they now belong to the other block.
     /// </summary>
     public void EmptyPostCarryingOver()
     {
+        storedItemUIdDict.Clear();
         storedItems.Clear();
+
+        destinedItemUIdDict.Clear();
         destinedItems.Clear();
+
+        storedItemAmount = 0;
+        destinedItemAmount = 0;
+
         occupiedSlots.Clear();
+        RecalculateNextAvailableSlot();
     }
 
 	public FloorTileLayer GetLayer()
